Origin forms often lose their grammar colouring. A gender or adjective marker is only recognised when a comma or a space follows it, so a form ending in " m" shows no masculine colour. Only the accented "ǹ" is understood; a marker written with any other accent, precomposed or combining, stays plain. The italic labels (Sing., Dual, Pl. and the others) are matched inside longer words, so "Dualis" gets a stray italic "Dual". Markers should be found at the end of a form and with any accent, and labels only as whole words. Everything else in how a form looks should stay as it is.

Today GetStyledOriginForm builds a search copy of the form by replacing "ǹ" with "n", styles the base word, and then runs four near-identical passes for the adjective, masculine, neuter and feminine markers. Each pass asks TextService.AllIndexesOf for the patterns " x," and " x ". It adds key 0 by hand when the text starts with "x " or "x, ". It then colours Key..Key+2, or 0..1 for the hand-added key. A last pass italicises every occurrence of "Sing.", "Dual", "Pl.", "Caus.", "Int." and "Desid." from item.Key to item.Value.

The gaps follow from those patterns. A marker has to be followed by a comma or a space. A form whose last word is a marker, such as "deva m", never gets the masculine colour. Accents are handled for one letter only. "á" or "ḿ", or a plain "m" followed by a combining grave, are not recognised. Finally, the labels are plain substring hits, which the code's own comment admits, so any word that merely contains a label gets part of itself set in italics.

Fixing this by adding more pattern strings to each of the four passes would mean four times as many near-copies, and it still could not express "end of text" or "any accent". I would rather replace the four passes with one scan over the search copy. At each position it asks whether the character stands alone as a marker. That means it sits at the start of the text or right after a space, and is followed by a comma, a space or the end of the text. The colour comes from a small switch on the letter, which reads the same Theme properties the passes read now.

The span ranges must stay what they are. For a marker after a space, the span starts at the space and runs through the letter, exactly Key..Key+2 today. For a marker at index 0 it covers just the letter, 0..1 as today. The one extension is that combining marks directly after the letter belong to the marker. The end moves past them, so " m" plus a combining grave is coloured over all three characters. For precomposed letters the end stays one past the letter.

The accent problem has a cleaner fix than a longer Replace chain. I will build the search copy character by character. Each non-ASCII letter is decomposed with Normalize(FormD), and when the result is a base letter followed only by NonSpacingMark characters, the base letter takes the original's place. "ǹ" decomposes to "n" plus a grave, so the existing case is covered by the general rule. Because exactly one char replaces one char, every index in the copy still matches the original form. The base-word span uses IndexOf(' '), LastIndexOf(' ') and Length of that copy, and it stays where it is.

Two details keep Normalize safe and cheap. ASCII is skipped at once. Only characters for which char.IsLetter is true are decomposed. That rules out lone surrogate halves and unassigned code points, which Normalize could reject. Decomposing a Devanagari letter with a nukta into its base in the copy is harmless, because only spaces, commas, the four marker letters and the labels are ever looked for there.

The end-of-text rule needs care in two places. When baseWordFirst is false, the last word is the base word, and the else branch already paints it from the last space to the end in the link colour. Treating a trailing single letter there as a marker would repaint the base word. So a marker may end the text only when the base word comes first. The second place is a text that consists of nothing but the letter, possibly with marks. It is the base word itself, not a marker, and today it is not matched either, so the start-of-text case still needs something after the letter.

The start-of-text behaviour otherwise stays as it is. Today "m deva" gets 0..1 in the masculine colour on top of the base-word span, and it still does, since the marker span is set after the base-word span just as now. One small widening comes from the shared rule. "a," followed directly by something other than a space is now accepted at the start too. That matches what " a," already accepts after a space.

For the labels I keep the substring search but add a boundary condition. The character before the match and the character after it must not be letters. "Pl.," and "(Pl.)" still match, and "Dualis" no longer does. The search is ordinal, which is the sensible choice for fixed ASCII labels. The italic span runs from the match start over the label's length. That is probably what item.Value encoded as the end before, since the old span was set with Key and Value directly. The six labels move into a static readonly array, so the header comment's claim that nothing but the logger is kept between calls needs mending. The header sentence about how the two origin methods scan their text and the method's doc comment change to match.

Two examples under the current and the new lines. With "deva m" and baseWordFirst true, today the link colour covers 0..4 and nothing else is coloured, because neither " m," nor " m " occurs. With the new scan, 'm' at 5 follows a space and ends the text, so 4..6 gets the masculine colour. With baseWordFirst false, the same text stays as today, with the link colour from 4 to 6 and no marker. The second example is "agni á, m". Today only the base word 0..4 is coloured, since "á" is not "ǹ" and the trailing m has no comma or space after it. With the new lines the copy reads "agni a, m", so 4..6 gets the adjective colour and 7..9 the masculine colour.

Once the four passes go, AllIndexesOf is no longer called from this method. I leave the imports that bring TextService in alone, because other code in the file may still need that namespace. The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm. Neither clashes with a name the file uses from Android.Text. Skip and All come from the System.Linq import already in place.

The caller in the origin-form view holder passes true, so it gains the end-of-text markers. GetStyledOriginForms builds its text through TextServiceAndroid rather than this method, so it is untouched. The existing test expects exactly one span 0..5 for "अग्नि". That text has no space, no Latin marker letter and no label. Its Devanagari characters are either not decomposable as a single letter or are marks themselves, so the copy equals the input and the result is unchanged.

A test should pin down four things. First, "deva m" yields a masculine span 4..6 with baseWordFirst true and none with false. Second, "agni á, m" yields 4..6 and 7..9. Third, a combining-accent marker is coloured over its mark as well. Fourth, "Dualis" carries no italic span while "Sing., Pl." carries two. It should also keep a case such as "m deva" with 0..1, so the start-of-text behaviour is locked in.

@@ -3,13 +3,16 @@
  * theme, styles a search field, converts dp to pixels, and builds SpannableStringBuilder text with
  * colour, size, italic, background and clickable spans. Every colour comes from Theme, which
  * builds a fresh SanColors from Settings.Theme on each read, so styling follows the setting at the
- * moment of the call. GetStyledOriginForms and GetStyledOriginForm colour grammar forms by
- * scanning their text. GetColoredTranslations applies the character ranges listed in an
- * AttributedArticle through the private span helpers at the end. Apart from the logger, nothing is
- * kept between calls.
+ * moment of the call. GetStyledOriginForms colours grammar forms by scanning their text, and
+ * GetStyledOriginForm finds standalone markers and whole label words on an accent-free copy of the
+ * form. GetColoredTranslations applies the character ranges listed in an AttributedArticle through
+ * the private span helpers at the end. Apart from the logger and the fixed list of label words,
+ * nothing is kept between calls.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -126,6 +129,12 @@
         /// </summary>
         public static ILogger Logger = DependencyService.Resolve<ILogger>().GetCurrentClassLogger(false);
 
+        /// <summary>
+        /// Number and derivation labels that GetStyledOriginForm sets in italics when they stand
+        /// as whole words.
+        /// </summary>
+        private static readonly string[] OriginFormLabels = { "Sing.", "Dual", "Pl.", "Caus.", "Int.", "Desid." };
+
 
         /// <summary>
         /// Builds a block headed by the localized origin title, followed by the coloured text of
@@ -200,14 +209,16 @@
         /// <summary>
         /// Colours one form string: the base word in the link colour, the standalone markers "a",
         /// "m", "n" and "f" in the adjective and gender colours, and number and derivation labels
-        /// in italics, all found by plain substring search.
+        /// in italics. Markers are recognised with any accent, before a comma, a space or, when
+        /// the base word comes first, the end of the text; labels only where no letter touches
+        /// them on either side.
         /// </summary>
         public static SpannableStringBuilder GetStyledOriginForm(string form, bool baseWordFirst  = true)
         {
-            // Search copy with "ǹ" replaced by "n", so an accented marker such as " ǹ," is found
-            // as neuter; positions found in it are applied to the original form, so they hold only
-            // while the replacement keeps every character at its index.
-            string cleanFromAccent = form.Replace("ǹ", "n");
+            // Search copy with accents taken off letter by letter, so " ǹ," or " á," is found as
+            // a marker; every character keeps its index, so positions found in the copy apply to
+            // the original form unchanged.
+            string cleanFromAccent = RemoveAccentsKeepingPositions(form);
             var styled = new SpannableStringBuilder(form);
 
             CharacterStyle styleSpan;
@@ -229,108 +240,11 @@
             }
 
 
-            // Each match key is the index of the leading space, so Key..Key+2 colours the space
-            // and the marker letter: in "ab a, cd" the match at 2 colours " a". A marker at the
-            // very start has no leading space, so it is added by hand as key 0 and coloured over
-            // one character; a search match can sit at 0 only if the text starts with a space,
-            // which rules out the StartsWith case, so the added key never duplicates one.
-            var adjMaskulFemNeutIndexes = TextService.AllIndexesOf(cleanFromAccent, new string[] { " a,", " a " });
-            if (cleanFromAccent.StartsWith("a ") || cleanFromAccent.StartsWith("a, "))
-                adjMaskulFemNeutIndexes.Add(0, 1);
-            if (adjMaskulFemNeutIndexes != null && adjMaskulFemNeutIndexes.Count > 0)
-            {
-                foreach (var adjMaskulFemNeutIndex in adjMaskulFemNeutIndexes)
-                {
-                    styleSpan = new ForegroundColorSpan(Theme.AdjectiveColor);
-                    if (adjMaskulFemNeutIndex.Key != 0)
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 2, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 1, SpanTypes.ExclusiveExclusive);
-                    }
-                }
-            }
-
-            // Same scheme as the adjective pass, for the masculine marker "m"; the four passes
-            // differ only in letter and colour.
-            var maskulineIndexes = TextService.AllIndexesOf(cleanFromAccent, new string[] { " m,", " m " });
-            if (cleanFromAccent.StartsWith("m, ") || cleanFromAccent.StartsWith("m "))
-                maskulineIndexes.Add(0, 1);
-            if (maskulineIndexes != null && maskulineIndexes.Count > 0)
-            {
-                foreach (var adjMaskulFemNeutIndex in maskulineIndexes)
-                {
-                    styleSpan = new ForegroundColorSpan(Theme.MasculineColor);
-                    if (adjMaskulFemNeutIndex.Key != 0)
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 2, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 1, SpanTypes.ExclusiveExclusive);
-                    }
-                }
-            }
-
-            // Neuter pass; the "ǹ" replacement above is what lets accented neuter markers match
-            // here.
-            var neuterIndexes = TextService.AllIndexesOf(cleanFromAccent, new string[] { " n,", " n " });
-            if (cleanFromAccent.StartsWith("n, ") || cleanFromAccent.StartsWith("n "))
-                neuterIndexes.Add(0, 1);
-            if (neuterIndexes != null && neuterIndexes.Count > 0)
-            {
-                foreach (var adjMaskulFemNeutIndex in neuterIndexes)
-                {
-                    styleSpan = new ForegroundColorSpan(Theme.NeuterColor);
-                    if (adjMaskulFemNeutIndex.Key != 0)
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 2, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 1, SpanTypes.ExclusiveExclusive);
-                    }
-                }
-            }
-
-            // Feminine pass, with the same key rules as the passes above.
-            var feminineIndexes = TextService.AllIndexesOf(cleanFromAccent, new string[] { " f,", " f " });
-            if (cleanFromAccent.StartsWith("f, ") || cleanFromAccent.StartsWith("f "))
-                feminineIndexes.Add(0, 1);
-            if (feminineIndexes != null && feminineIndexes.Count > 0)
-            {
-                foreach (var adjMaskulFemNeutIndex in feminineIndexes)
-                {
-                    styleSpan = new ForegroundColorSpan(Theme.FeminineColor);
-                    if (adjMaskulFemNeutIndex.Key != 0)
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 2, SpanTypes.ExclusiveExclusive);
-                    }
-                    else
-                    {
-                        styled.SetSpan(styleSpan,
-                            adjMaskulFemNeutIndex.Key, adjMaskulFemNeutIndex.Key + 1, SpanTypes.ExclusiveExclusive);
-                    }
-                }
-            }
-
-            // Labels are matched anywhere in the text, not only as whole words; here each match's
-            // value serves as the end of its italic span.
-            var plurSingDualIndexes = TextService.AllIndexesOf(cleanFromAccent, new string[] { "Sing.", "Dual", "Pl.", "Caus.", "Int.", "Desid." });
-            foreach (var item in plurSingDualIndexes)
-            {
-                styleSpan = new StyleSpan(Android.Graphics.TypefaceStyle.Italic);
-                styled.SetSpan(styleSpan, item.Key, item.Value, SpanTypes.ExclusiveExclusive);
-            }
+            // Markers and labels are found on the search copy and their spans set on the original
+            // form; marker spans come after the base-word span, so a marker colour wins over it.
+            // In base-word-last forms the last word is the base word, so it is never a marker.
+            ColorOriginMarkers(styled, cleanFromAccent, baseWordFirst);
+            ItalicizeOriginLabels(styled, cleanFromAccent);
 
             return styled;
         }
@@ -444,5 +358,109 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Copy of text in which every precomposed accented letter is replaced by its base letter,
+        /// one character for one, so that each index still points at the same place in text.
+        /// </summary>
+        private static string RemoveAccentsKeepingPositions(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // Plain ASCII has nothing to take off, and only letters are decomposed, which
+                // also leaves surrogate halves and unassigned characters alone.
+                if (c < 128 || !char.IsLetter(c))
+                    continue;
+                // A letter such as "ǹ" decomposes into its base letter followed by combining
+                // marks; the base letter takes its place, so the length never changes.
+                string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+                if (decomposed.Length > 1 && decomposed.Skip(1).All(m => CharUnicodeInfo.GetUnicodeCategory(m) == UnicodeCategory.NonSpacingMark))
+                    chars[i] = decomposed[0];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Colours every standalone marker letter found in searchText. A marker stands at the
+        /// start or right after a space and is followed by a comma, a space or, if
+        /// markerMayEndText is set, the end of the text. After a space the span covers the space
+        /// and the marker; at the start it covers the marker alone. Combining marks written after
+        /// the letter belong to the marker.
+        /// </summary>
+        private static void ColorOriginMarkers(SpannableStringBuilder styled, string searchText, bool markerMayEndText)
+        {
+            for (int i = 0; i < searchText.Length; i++)
+            {
+                if (i > 0 && searchText[i - 1] != ' ')
+                    continue;
+                Color? color = GetOriginMarkerColor(searchText[i]);
+                if (color == null)
+                    continue;
+
+                int end = i + 1;
+                while (end < searchText.Length && CharUnicodeInfo.GetUnicodeCategory(searchText[end]) == UnicodeCategory.NonSpacingMark)
+                    end++;
+
+                if (end == searchText.Length)
+                {
+                    // A text that is nothing but the letter is a base word, not a marker.
+                    if (!markerMayEndText || i == 0)
+                        continue;
+                }
+                else if (searchText[end] != ',' && searchText[end] != ' ')
+                {
+                    continue;
+                }
+
+                int start = i == 0 ? 0 : i - 1;
+                styled.SetSpan(new ForegroundColorSpan(color.Value), start, end, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Adjective and gender colour for a marker letter, or null for any other character.
+        /// </summary>
+        private static Color? GetOriginMarkerColor(char marker)
+        {
+            switch (marker)
+            {
+                case 'a':
+                    return Theme.AdjectiveColor;
+                case 'm':
+                    return Theme.MasculineColor;
+                case 'n':
+                    return Theme.NeuterColor;
+                case 'f':
+                    return Theme.FeminineColor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every label of OriginFormLabels in italics where no letter directly precedes or
+        /// follows it, so "Pl.," is italic while "Dualis" is left alone.
+        /// </summary>
+        private static void ItalicizeOriginLabels(SpannableStringBuilder styled, string searchText)
+        {
+            foreach (var label in OriginFormLabels)
+            {
+                int start = searchText.IndexOf(label, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + label.Length;
+                    bool letterBefore = start > 0 && char.IsLetter(searchText[start - 1]);
+                    bool letterAfter = end < searchText.Length && char.IsLetter(searchText[end]);
+                    if (!letterBefore && !letterAfter)
+                    {
+                        var italicSpan = new StyleSpan(Android.Graphics.TypefaceStyle.Italic);
+                        styled.SetSpan(italicSpan, start, end, SpanTypes.ExclusiveExclusive);
+                    }
+                    start = searchText.IndexOf(label, start + 1, StringComparison.Ordinal);
+                }
+            }
+        }
     }
 }
